The front-page background image sits off-centre: it reaches past the left edge of the screen but stops short of the right edge, so a thin strip of page background shows along the right side. Because it is also stretched to its bounds without keeping its ratio, it looks distorted. The image should cover the full width evenly on both sides without being distorted.

Today the front-page image gets a margin of -5 on the left and +5 on the right, with 0 at the top and 5 at the bottom. In Xamarin.Forms a negative margin lets an element grow past its container edge and a positive one pulls it in. Here the two horizontal values cancel out in width, so the image stays as wide as its container. It is only shifted 5 units to the left. Five units of the picture are cut off on the left, and a 5-unit strip of the page background, which is colDefaultValkoinen here, shows on the right. The comment above these lines says as much: the image reaches past its left edge and stops short on the right. That fits a full-bleed background on one side only, so the uneven result is a slip and not a design choice. The odd `000` for the top value points the same way.

The bleed has to be the same on both sides. That means -5 on the left and -5 on the right, so the image grows 5 units past each edge. Then the layout bounds are 10 units wider than the container, and Aspect.Fill stretches the picture sideways to fill them, which makes the distortion worse. Aspect.Fill already distorts the image whenever the screen ratio differs from the picture's. Aspect.AspectFill scales the image until it covers the bounds, keeps the ratio, and crops the overflow. That is the right behaviour for a decorative background that should have no gaps. AspectFit would keep the ratio too, but it leaves bands of background, which brings back the same kind of gap.

Another option is to drop the bleed and use a margin of zero on both sides. But the left bleed was clearly meant to hide the edge of the picture, and a symmetric bleed keeps that look on both sides. I will name the bleed amount once as a private constant, so the two sides cannot drift apart again. The constant is private, so nothing else in the program can come to depend on it. The top value becomes a plain 0 and the bottom margin of 5 stays as it is. The override names EtusivunTaustakuvaMargin and EtusivunTaustakuvaAspect do not change, so the base Tyyliasetukset and whatever reads them keep working. The comment has to be rewritten, because it describes the old uneven layout and the stretching.

For example, take a container 360 units wide. Under the present lines the image is 360 wide and spans x = -5 to 355, leaving 5 units uncovered at the right. Under the new lines it is 370 wide and spans x = -5 to 365, covering both edges. The picture is scaled to keep its ratio, and any extra on the sides or at the top and bottom is cropped.

A check on the front page should confirm that the Thickness has equal negative left and right values and that the aspect is AspectFill. A visual check should confirm there is no background strip along the right edge.

@@ -69,12 +69,15 @@
         /// </summary>
         public override Thickness JasenkortinPadding => new Thickness(10,57,10,10);
         /// <summary>
-        /// A left margin of -5 with a right margin of 5 lets the front-page image reach 5 units
-        /// past its left edge and stop 5 short on the right. Aspect.Fill then stretches the image
-        /// to those bounds without keeping its ratio.
+        /// The front-page image reaches EtusivunTaustakuvanYlitys units past both its left and
+        /// its right edge, so it covers the full width with no strip of background left on
+        /// either side, and keeps 5 units free at the bottom. Aspect.AspectFill scales the image
+        /// to cover those bounds while keeping its ratio, cropping whatever overflows instead
+        /// of stretching the picture.
         /// </summary>
-        public override Thickness EtusivunTaustakuvaMargin => new Thickness(-5, 000, 5, 5);
-        public override Aspect EtusivunTaustakuvaAspect => Aspect.Fill;
+        private const double EtusivunTaustakuvanYlitys = 5;
+        public override Thickness EtusivunTaustakuvaMargin => new Thickness(-EtusivunTaustakuvanYlitys, 0, -EtusivunTaustakuvanYlitys, 5);
+        public override Aspect EtusivunTaustakuvaAspect => Aspect.AspectFill;
 
     }
 }
